The control-to-field table for the register map is written as an address plus "top bit, width", for example (0x0A, 4, 4) for BatReg. Every description, and the datasheet, writes ranges as "Bit [hi:lo]" instead. Comments are the only link between the two notations, and nothing checks the numbers. A mistyped pair that runs below bit 0 or above bit 7 goes unnoticed.

The mappings should be written in the same high-bit/low-bit notation the descriptions use, so they can be compared at a glance. An impossible range should make startup fail loudly. Every mapping must keep the field it has today.

SetupRegisterInfo fills RegInfo with one RegisterInfo per control. Each is built with three numbers: the register address, the top bit of the field, and its width. The class comment and the comments on individual groups explain this convention, and they keep translating it. "(0x1B, 2, 2) covers bits 2..1", "top bit 4 with width 5 gives bits 4..0", "(0x11, 7, 4), which is bits 7..4". Those translations are needed because the descriptions added in SetupRegMapInfo, such as "Bit [2:1]" for BootDly and "Bit [4:0]" for LDO1VSet, use the datasheet's high:low form.

This has two weak points. The first is readability. (0x0A, 4, 4) looks like bit 4 alone, but it means bits 4 down to 1. (0x11, 7, 4) and (0x11, 3, 4) look like they share their low bit, but they differ in their low bit. To check that a control points at the field its description names, you have to compute top − width + 1 by hand for every line. The second is that nothing validates the numbers. A width larger than top + 1 describes a field that runs below bit 0, and a top bit of 8 describes a bit the register does not have. The RegisterInfo constructor takes the three integers as given. I would have to check how it copes with such values, but nothing in this method stops them from being stored.

I want each mapping written as high bit and low bit, exactly as the description text reads. A small helper then converts that to what RegisterInfo needs. I'll call it FieldBits(address, hi, lo), and it returns new RegisterInfo(address, hi, hi − lo + 1). A one-bit companion, FieldBit(address, bit), forwards to FieldBits(address, bit, bit), so the many single-bit toggles and radio buttons read as one position. The conversion lives in one place instead of being done in the head of whoever edits the table.

The helper also validates. The register table runs from 0x00 to 0x1F, so an address outside that range is rejected. The high bit must be 0 to 7, and the low bit must be between 0 and the high bit. A failure throws ArgumentOutOfRangeException with the offending parameter name and value, using the (paramName, actualValue, message) constructor from System, which the file already imports. Every range that can pass yields a width from 1 to 8 and a field inside the byte, so invalid geometry cannot reach RegInfo.

I considered keeping the RegisterInfo(address, top, width) calls and only tightening the comments. That leaves the mismatch in notation and adds no check, so the next added control would still need the same mental arithmetic. A more ambitious option is to look each mapping up by field name against the descriptions. That is not workable here. The form's constructor calls SetupRegisterInfo before SetupRegMapInfo, so RegMap probably does not yet hold the descriptions when the mappings are built. The descriptions also store their ranges as text, and this method has no typed access to them. Writing the mapping in the same notation is the step that needs no reordering and no guessing about other types.

I'm also keeping the RegisterInfo constructor itself unchanged. It is shared with RegMap, whose entries use the (address, name) overload, and other code probably depends on the (address, top, width) meaning. FieldBits is purely a front end that produces the same object the old lines produced. I make the helpers private static because they touch no form state.

Here is a worked example with BatReg. Today the line is RegisterInfo(0x0A, 4, 4). Under the new lines it is FieldBits(0x0A, 4, 1), which computes width 4 − 1 + 1 = 4 and returns RegisterInfo(0x0A, 4, 4), the same values. The Buck2 current field is a useful check of the arithmetic. Today it is (0x11, 7, 4), and the new form FieldBits(0x11, 7, 4) also passes 7 and 4. Here the same digits carry different meanings: the low bit is 4, so the width is 4. Buck1's (0x11, 3, 4) becomes FieldBits(0x11, 3, 0). A single bit such as PFN1, today (0x1C, 3, 1), becomes FieldBit(0x1C, 3), giving RegisterInfo(0x1C, 3, 1) again.

A bad entry now fails visibly. Suppose someone writes the ChgDone range backwards as FieldBits(0x0B, 0, 1). The low bit 1 exceeds the high bit 0, and ArgumentOutOfRangeException names "lo". Under the old notation the same slip would probably have been (0x0B, 0, 2), a two-bit field whose top is bit 0, and it would have been stored silently. Because SetupRegisterInfo runs from the form's constructor, the exception surfaces as soon as a Form1 is created, including in tests that construct one.

I have to convert every one of the 69 entries. I'll check each against its description range. Full bytes (chip ID, revision, the 0x1F command byte) become 7, 0. The 6-bit buck voltages become 5, 0 and the 5-bit LDO voltages 4, 0. The regulator enables become 4, 3 for the bucks and 2, 1 for the LDOs. SysMin becomes 7, 5 and ILimCntl 1, 0. The MON source becomes 2, 0 and the MON ratio 5, 4. BatReChg becomes 6, 5, VPChg 6, 4 and IPChg 3, 2. The timers become 5, 4, 3, 2 and 1, 0. The JEITA mode becomes 1, 0, the zone currents 7, 5, 4, 2 and 2, 0 (the last in 0x19), and ILim_T 7, 5. In each case the resulting top and width equal the old pair, so every control still reaches the same field. The dictionary keys and the order of the Add calls do not change.

Several comments become false and need mending. The file header says the two numbers are the top bit and the width. The SetupRegisterInfo summary walks through the top − width + 1 rule. The per-group comments quote old triples such as (7, 3) and (1, 2) for register 0x09, (4, 2) and (2, 2) for the enables, (0x11, 7, 4) and (0x11, 3, 4), and (0x1F, 7, 8). Those in SetupRegMapInfo point readers at SetupRegisterInfo, so they must quote the new form. The comments that describe ranges in bits already, like the 0x1C pin states or the 0x1A layout, stay true as written.

Callers notice nothing. RegInfo holds the same RegisterInfo values under the same controls, SetupRegMapInfo's output is untouched, and Descriptions keeps its behaviour. The only observable difference is the new exception, which the current table never triggers because every converted range satisfies 0 ≤ lo ≤ hi ≤ 7 and every address is within 0x00 to 0x1F.

A test should build the form and confirm that a few representative controls map exactly as before. Good cases are the BatReg combo (0x0A, top 4, width 4), the Buck1 and Buck2 current track bars (0x11, top 3 and 7, width 4 each), and an LDO enable (0x12, top 2, width 2). The test should also call the helper through reflection with a reversed range, a high bit of 8 and an address of 0x20, and expect ArgumentOutOfRangeException naming "lo", "hi" and "address" respectively. A one-bit call should also be checked to confirm it yields width 1.

@@ -5,8 +5,9 @@
  * edits. SetupRegMapInfo prepares the bit labels first, then replaces RegMap and attaches field
  * text by address through Descriptions, which scans RegMap for the matching entry.
  * SetupRegisterInfo does not touch RegMap. It adds entries to RegInfo keyed by control, each
- * giving an address plus two numbers. Those numbers line up with the "Bit [hi:lo]" text as the
- * field's top bit and its width.
+ * giving an address plus a bit range written as high bit and low bit, the same way the
+ * "Bit [hi:lo]" text reads. The range is checked to fit in one byte and converted to the top
+ * bit and width that the RegisterInfo constructor takes.
  */
 using System;
 using System.Windows.Forms;
@@ -119,7 +120,8 @@
             Descriptions(0x08).Add("Bit [0]", "ThrmLDO3IntM", "ThrmLDO3IntM. 0 = Mask. 1 = Not masked. ");
 
             // The 0x09 fields sit at bits 7:5 and 1:0, so bits 4:2 carry no text.
-            // SetupRegisterInfo maps the same two ranges as (7, 3) and (1, 2).
+            // SetupRegisterInfo maps the same two ranges as FieldBits(0x09, 7, 5) and
+            // FieldBits(0x09, 1, 0).
             Descriptions(0x09).Add("Bit [7:5]", "SysMin", "SysMin sets System Voltage Minimum Threshold. When SYS drops to this level, the charger current is reduced (3.6V - 4.3V in 100mV steps). ");
             Descriptions(0x09).Add("Bit [1:0]", "ILimCntl", "CHGIN Custom Input Current Limit. 00 = 0mA. 01 = 100mA. 10 = 500mA. 11 = 1000mA. ");
 
@@ -138,8 +140,8 @@
             Descriptions(0x0C).Add("Bit [1:0]", "PChgTmr", "Precharge Timer Setting. 00 = 30min. 01 = 60min. 10 = 120min. 11 = 240min ");
 
             // Each regulator config register lists its read-only sequence bits next to its
-            // writable enable bits. SetupRegisterInfo maps only the enable range, (4, 2) for the
-            // bucks and (2, 2) for the LDOs, to regulator enable controls.
+            // writable enable bits. SetupRegisterInfo maps only the enable range, bits 4..3 for the
+            // bucks and bits 2..1 for the LDOs, to regulator enable controls.
             Descriptions(0x0D).Add("Bit [7:5]", "Buck1Seq", "Buck1 Enable Configuration (Read-Only) (See datasheet). ");
             Descriptions(0x0D).Add("Bit [4:3]", "Buck1En", "Buck1 Enable Configuration 00 = Disabled. 01 = Enabled. 10 = Enabled by MPC0. 11 = Enabled by MPC1 ");
 
@@ -153,7 +155,7 @@
             Descriptions(0x10).Add("Bit [5:0]", "Buck2VSet", "Buck2 Output Voltage Setting (0.8V to 3.95V in 50mV steps). ");
 
             // Both bucks' peak-current fields share register 0x11: Buck2 uses the upper nibble and
-            // Buck1 the lower. They map to (0x11, 7, 4) and (0x11, 3, 4) below.
+            // Buck1 the lower. They map to FieldBits(0x11, 7, 4) and FieldBits(0x11, 3, 0) below.
             Descriptions(0x11).Add("Bit [7:4]", "Buck2ISet", "Buck2 Inductor Peak current setting. 25mA step. 0000 = Reserved. 0001 = Reserved. 0010 = 50mA...1111 = 375mA ");
             Descriptions(0x11).Add("Bit [3:0]", "Buck1ISet", "Buck1 Inductor Peak current setting. 25mA step. 0000 = Reserved. 0001 = Reserved. 0010 = 50mA...1111 = 375mA ");
 
@@ -214,7 +216,7 @@
             Descriptions(0x1E).Add("Bit [0]", "StayOn", "This bit must be set within 5s of power-on to prevent the part from shutting down and returning to the power-off condition. ");
 
             // The whole byte is one field. The three power-command buttons below all map to it as
-            // (0x1F, 7, 8).
+            // FieldBits(0x1F, 7, 0).
             Descriptions(0x1F).Add("Bit [7:0]", "PWR_CMD", "Power Command Register (See datasheet). ");
         }
 
@@ -263,113 +265,148 @@
         }
      
         /// <summary>
-        /// Each entry ties a control to an address and a bit range. Comparing the pairs with the
-        /// description text above, the second number is the field's top bit and the third its
-        /// width, so the lowest bit is top − width + 1. For example, (0x0A, 4, 4) covers bits 4
-        /// down to 1, matching "Bit [4:1]" for BatReg. Several controls map to the same field.
+        /// Each entry ties a control to an address and a bit range. Ranges are written high bit
+        /// first and low bit second, as in the description text above, and FieldBits turns them
+        /// into the top bit and width that RegisterInfo takes. For example, FieldBits(0x0A, 4, 1)
+        /// is the "Bit [4:1]" range of BatReg and gives RegisterInfo(0x0A, 4, 4). FieldBit is the
+        /// one-bit form. Several controls map to the same field.
         /// </summary>
         public void SetupRegisterInfo()
         {
-            // Chip ID and revision take the full byte: top bit 7 with width 8 gives bits 7..0.
-            RegInfo.Add(labelGeneralHwID,               new RegisterInfo(0x00, 7, 8));
-            RegInfo.Add(labelGeneralFwID,               new RegisterInfo(0x01, 7, 8));
-            // (0x1B, 2, 2) covers bits 2..1, the range described as BootDly.
-            RegInfo.Add(labelGeneralBootDelay,          new RegisterInfo(0x1B, 2, 2));
+            // Chip ID and revision take the full byte, bits 7..0.
+            RegInfo.Add(labelGeneralHwID,               FieldBits(0x00, 7, 0));
+            RegInfo.Add(labelGeneralFwID,               FieldBits(0x01, 7, 0));
+            // Bits 2..1 of 0x1B, the range described as BootDly.
+            RegInfo.Add(labelGeneralBootDelay,          FieldBits(0x1B, 2, 1));
             // SysMin at bits 7..5 and ILimCntl at bits 1..0 share register 0x09 without
             // overlapping.
-            RegInfo.Add(welrevexCboGeneralSysMin,          new RegisterInfo(0x09, 7, 3));
-            RegInfo.Add(welrevexCboGeneralILimCntl,        new RegisterInfo(0x09, 1, 2));
+            RegInfo.Add(welrevexCboGeneralSysMin,          FieldBits(0x09, 7, 5));
+            RegInfo.Add(welrevexCboGeneralILimCntl,        FieldBits(0x09, 1, 0));
             // These labels read register 0x1C. The input-limit field spans bits 7..5, and the pin
             // states are single bits: MPC0 at bit 0, MPC1 at bit 1, PFN2 at bit 2, PFN1 at bit 3.
-            RegInfo.Add(labelGeneralILimStat,           new RegisterInfo(0x1C, 7, 3));
-            RegInfo.Add(labelGeneralMPC0State,          new RegisterInfo(0x1C, 0, 1));
-            RegInfo.Add(labelGeneralMPC1State,          new RegisterInfo(0x1C, 1, 1));
-            RegInfo.Add(labelGeneralPFN1State,          new RegisterInfo(0x1C, 3, 1));
-            RegInfo.Add(labelGeneralPFN2State,          new RegisterInfo(0x1C, 2, 1));
+            RegInfo.Add(labelGeneralILimStat,           FieldBits(0x1C, 7, 5));
+            RegInfo.Add(labelGeneralMPC0State,          FieldBit(0x1C, 0));
+            RegInfo.Add(labelGeneralMPC1State,          FieldBit(0x1C, 1));
+            RegInfo.Add(labelGeneralPFN1State,          FieldBit(0x1C, 3));
+            RegInfo.Add(labelGeneralPFN2State,          FieldBit(0x1C, 2));
             // Three buttons share the same full-byte field of register 0x1F, so the entry alone
             // does not tell them apart.
-            RegInfo.Add(welrevexBtnGeneralSoftReset,       new RegisterInfo(0x1F, 7, 8));
-            RegInfo.Add(welrevexBtnGeneralHardReset,       new RegisterInfo(0x1F, 7, 8));
-            RegInfo.Add(welrevexBtnGeneralPowerOff,        new RegisterInfo(0x1F, 7, 8));
+            RegInfo.Add(welrevexBtnGeneralSoftReset,       FieldBits(0x1F, 7, 0));
+            RegInfo.Add(welrevexBtnGeneralHardReset,       FieldBits(0x1F, 7, 0));
+            RegInfo.Add(welrevexBtnGeneralPowerOff,        FieldBits(0x1F, 7, 0));
             // MON source (bits 2..0), off-mode (bit 3) and ratio (bits 5..4) together fill bits
             // 5..0 of 0x1A without overlap.
-            RegInfo.Add(welrevexCboGeneralMONPinSource,    new RegisterInfo(0x1A, 2, 3));
-            RegInfo.Add(welrevexCboGeneralMONResRatio,     new RegisterInfo(0x1A, 5, 2));
+            RegInfo.Add(welrevexCboGeneralMONPinSource,    FieldBits(0x1A, 2, 0));
+            RegInfo.Add(welrevexCboGeneralMONResRatio,     FieldBits(0x1A, 5, 4));
             // Both radio buttons map to the same bit, one for each of its two states.
-            RegInfo.Add(welrevexRadioBtnMONOffMdLOW,       new RegisterInfo(0x1A, 3, 1));
-            RegInfo.Add(welrevexRadioBtnMONOffMdHiZ,       new RegisterInfo(0x1A, 3, 1));
+            RegInfo.Add(welrevexRadioBtnMONOffMdLOW,       FieldBit(0x1A, 3));
+            RegInfo.Add(welrevexRadioBtnMONOffMdHiZ,       FieldBit(0x1A, 3));
             // A track bar and its button share one field, here Buck1VSet at bits 5..0 of 0x0E.
-            RegInfo.Add(welrevexTrackBarBuck1Voltage,      new RegisterInfo(0x0E, 5, 6));
-            RegInfo.Add(welrevexBtnBuck1Voltage,           new RegisterInfo(0x0E, 5, 6));
+            RegInfo.Add(welrevexTrackBarBuck1Voltage,      FieldBits(0x0E, 5, 0));
+            RegInfo.Add(welrevexBtnBuck1Voltage,           FieldBits(0x0E, 5, 0));
             // Buck1 current takes the low nibble of 0x11 (bits 3..0). Buck2 current below takes
-            // the high nibble, (0x11, 7, 4), which is bits 7..4.
-            RegInfo.Add(welrevexTrackBarBuck1Current,      new RegisterInfo(0x11, 3, 4));
-            RegInfo.Add(welrevexBtnBuck1Current,           new RegisterInfo(0x11, 3, 4));
+            // the high nibble, bits 7..4.
+            RegInfo.Add(welrevexTrackBarBuck1Current,      FieldBits(0x11, 3, 0));
+            RegInfo.Add(welrevexBtnBuck1Current,           FieldBits(0x11, 3, 0));
             // The regulator enable control covers bits 4..3 of the Buck1 config register, the
             // two-bit enable field.
-            RegInfo.Add(regulatorEnableBuck1,           new RegisterInfo(0x0D, 4, 2));
+            RegInfo.Add(regulatorEnableBuck1,           FieldBits(0x0D, 4, 3));
             // Register 0x1D splits by buck: Buck1's adaptive-current, fast-start, discharge and
             // FET bits are 3..0, and Buck2's matching bits are 7..4.
-            RegInfo.Add(welrevexRadioBtnBuck1IAdptEn,      new RegisterInfo(0x1D, 3, 1));
-            RegInfo.Add(welrevexRadioBtnBuck1IAdptDis,     new RegisterInfo(0x1D, 3, 1));
-            RegInfo.Add(welrevexTglBtnBuck1FastStart,      new RegisterInfo(0x1D, 2, 1));
-            RegInfo.Add(welrevexTglBtnBuck1ActDischarge,   new RegisterInfo(0x1D, 1, 1));
-            RegInfo.Add(welrevexTglBtnBuck1FETScaling,     new RegisterInfo(0x1D, 0, 1));
+            RegInfo.Add(welrevexRadioBtnBuck1IAdptEn,      FieldBit(0x1D, 3));
+            RegInfo.Add(welrevexRadioBtnBuck1IAdptDis,     FieldBit(0x1D, 3));
+            RegInfo.Add(welrevexTglBtnBuck1FastStart,      FieldBit(0x1D, 2));
+            RegInfo.Add(welrevexTglBtnBuck1ActDischarge,   FieldBit(0x1D, 1));
+            RegInfo.Add(welrevexTglBtnBuck1FETScaling,     FieldBit(0x1D, 0));
             // Low-EMI is bit 7 of the Buck1 voltage register, above the 6-bit voltage field, so
             // bit 6 has no control.
-            RegInfo.Add(welrevexTglBtnBuck1LowEMI,         new RegisterInfo(0x0E, 7, 1));
-            RegInfo.Add(welrevexTrackBarBuck2Voltage,      new RegisterInfo(0x10, 5, 6));
-            RegInfo.Add(welrevexBtnBuck2Voltage,           new RegisterInfo(0x10, 5, 6));
-            RegInfo.Add(welrevexTrackBarBuck2Current,      new RegisterInfo(0x11, 7, 4));
-            RegInfo.Add(welrevexBtnBuck2Current,           new RegisterInfo(0x11, 7, 4));
-            RegInfo.Add(regulatorEnableBuck2,           new RegisterInfo(0x0F, 4, 2));
-            RegInfo.Add(welrevexRadioBtnBuck2IAdptEn,      new RegisterInfo(0x1D, 7, 1));
-            RegInfo.Add(welrevexRadioBtnBuck2IAdptDis,     new RegisterInfo(0x1D, 7, 1));
-            RegInfo.Add(welrevexTglBtnBuck2FastStart,      new RegisterInfo(0x1D, 6, 1));
-            RegInfo.Add(welrevexTglBtnBuck2ActDischarge,   new RegisterInfo(0x1D, 5, 1));
-            RegInfo.Add(welrevexTglBtnBuck2FETScaling,     new RegisterInfo(0x1D, 4, 1));
-            RegInfo.Add(welrevexTglBtnBuck2LowEMI,         new RegisterInfo(0x10, 7, 1));
+            RegInfo.Add(welrevexTglBtnBuck1LowEMI,         FieldBit(0x0E, 7));
+            RegInfo.Add(welrevexTrackBarBuck2Voltage,      FieldBits(0x10, 5, 0));
+            RegInfo.Add(welrevexBtnBuck2Voltage,           FieldBits(0x10, 5, 0));
+            RegInfo.Add(welrevexTrackBarBuck2Current,      FieldBits(0x11, 7, 4));
+            RegInfo.Add(welrevexBtnBuck2Current,           FieldBits(0x11, 7, 4));
+            RegInfo.Add(regulatorEnableBuck2,           FieldBits(0x0F, 4, 3));
+            RegInfo.Add(welrevexRadioBtnBuck2IAdptEn,      FieldBit(0x1D, 7));
+            RegInfo.Add(welrevexRadioBtnBuck2IAdptDis,     FieldBit(0x1D, 7));
+            RegInfo.Add(welrevexTglBtnBuck2FastStart,      FieldBit(0x1D, 6));
+            RegInfo.Add(welrevexTglBtnBuck2ActDischarge,   FieldBit(0x1D, 5));
+            RegInfo.Add(welrevexTglBtnBuck2FETScaling,     FieldBit(0x1D, 4));
+            RegInfo.Add(welrevexTglBtnBuck2LowEMI,         FieldBit(0x10, 7));
             // LDO enable occupies bits 2..1, between the mode bit 0 and the discharge bit 3 of the
             // same config register.
-            RegInfo.Add(regulatorEnableLDO1,            new RegisterInfo(0x12, 2, 2));
-            // LDO voltage fields are 5 bits wide: top bit 4 with width 5 gives bits 4..0.
-            RegInfo.Add(welrevexTrackBarLDO1Voltage,       new RegisterInfo(0x13, 4, 5));
-            RegInfo.Add(welrevexBtnLDO1Voltage,            new RegisterInfo(0x13, 4, 5));
-            RegInfo.Add(welrevexTglBtnLDO1LoadSwitch,      new RegisterInfo(0x12, 0, 1));
-            RegInfo.Add(welrevexTglBtnLDO1ActDischarge,    new RegisterInfo(0x12, 3, 1));
-            RegInfo.Add(regulatorEnableLDO2,            new RegisterInfo(0x14, 2, 2));
-            RegInfo.Add(welrevexTrackBarLDO2Voltage,       new RegisterInfo(0x15, 4, 5));
-            RegInfo.Add(welrevexBtnLDO2Voltage,            new RegisterInfo(0x15, 4, 5));
-            RegInfo.Add(welrevexTglBtnLDO2LoadSwitch,      new RegisterInfo(0x14, 0, 1));
-            RegInfo.Add(welrevexTglBtnLDO2ActDischarge,    new RegisterInfo(0x14, 3, 1));
-            RegInfo.Add(regulatorEnableLDO3,            new RegisterInfo(0x16, 2, 2));
-            RegInfo.Add(welrevexTrackBarLDO3Voltage,       new RegisterInfo(0x17, 4, 5));
-            RegInfo.Add(welrevexBtnLDO3Voltage,            new RegisterInfo(0x17, 4, 5));
-            RegInfo.Add(welrevexTglBtnLDO3LoadSwitch,      new RegisterInfo(0x16, 0, 1));
-            RegInfo.Add(welrevexTglBtnLDO3ActDischarge,    new RegisterInfo(0x16, 3, 1));
+            RegInfo.Add(regulatorEnableLDO1,            FieldBits(0x12, 2, 1));
+            // LDO voltage fields are 5 bits wide, bits 4..0.
+            RegInfo.Add(welrevexTrackBarLDO1Voltage,       FieldBits(0x13, 4, 0));
+            RegInfo.Add(welrevexBtnLDO1Voltage,            FieldBits(0x13, 4, 0));
+            RegInfo.Add(welrevexTglBtnLDO1LoadSwitch,      FieldBit(0x12, 0));
+            RegInfo.Add(welrevexTglBtnLDO1ActDischarge,    FieldBit(0x12, 3));
+            RegInfo.Add(regulatorEnableLDO2,            FieldBits(0x14, 2, 1));
+            RegInfo.Add(welrevexTrackBarLDO2Voltage,       FieldBits(0x15, 4, 0));
+            RegInfo.Add(welrevexBtnLDO2Voltage,            FieldBits(0x15, 4, 0));
+            RegInfo.Add(welrevexTglBtnLDO2LoadSwitch,      FieldBit(0x14, 0));
+            RegInfo.Add(welrevexTglBtnLDO2ActDischarge,    FieldBit(0x14, 3));
+            RegInfo.Add(regulatorEnableLDO3,            FieldBits(0x16, 2, 1));
+            RegInfo.Add(welrevexTrackBarLDO3Voltage,       FieldBits(0x17, 4, 0));
+            RegInfo.Add(welrevexBtnLDO3Voltage,            FieldBits(0x17, 4, 0));
+            RegInfo.Add(welrevexTglBtnLDO3LoadSwitch,      FieldBit(0x16, 0));
+            RegInfo.Add(welrevexTglBtnLDO3ActDischarge,    FieldBit(0x16, 3));
             // ChgEn is bit 0 of 0x0A. BatReg (bits 4..1) and BatReChg (bits 6..5) share that
             // register.
-            RegInfo.Add(welrevexTglBtnChargerEnable,       new RegisterInfo(0x0A, 0, 1));
-            RegInfo.Add(welrevexTglBtnChargerAutoRestart,  new RegisterInfo(0x0C, 6, 1));
-            RegInfo.Add(welrevexTglBtnChargerAutoStop,     new RegisterInfo(0x0C, 7, 1));
-            RegInfo.Add(welrevexCboChargerBatReg,          new RegisterInfo(0x0A, 4, 4));
-            RegInfo.Add(welrevexCboChargerBatReChg,        new RegisterInfo(0x0A, 6, 2));
+            RegInfo.Add(welrevexTglBtnChargerEnable,       FieldBit(0x0A, 0));
+            RegInfo.Add(welrevexTglBtnChargerAutoRestart,  FieldBit(0x0C, 6));
+            RegInfo.Add(welrevexTglBtnChargerAutoStop,     FieldBit(0x0C, 7));
+            RegInfo.Add(welrevexCboChargerBatReg,          FieldBits(0x0A, 4, 1));
+            RegInfo.Add(welrevexCboChargerBatReChg,        FieldBits(0x0A, 6, 5));
             // Register 0x0B splits into VPChg (bits 6..4), IPChg (bits 3..2) and ChgDone (bits
             // 1..0).
-            RegInfo.Add(welrevexCboChargerVPChg,           new RegisterInfo(0x0B, 6, 3));
-            RegInfo.Add(welrevexCboChargerIPChg,           new RegisterInfo(0x0B, 3, 2));
-            RegInfo.Add(welrevexCboChargerChgDone,         new RegisterInfo(0x0B, 1, 2));
+            RegInfo.Add(welrevexCboChargerVPChg,           FieldBits(0x0B, 6, 4));
+            RegInfo.Add(welrevexCboChargerIPChg,           FieldBits(0x0B, 3, 2));
+            RegInfo.Add(welrevexCboChargerChgDone,         FieldBits(0x0B, 1, 0));
             // The three timers fill bits 5..0 of 0x0C. The auto-stop and auto-restart toggles
             // above take bits 7 and 6 of the same register.
-            RegInfo.Add(welrevexCboChargerMtChgTimer,      new RegisterInfo(0x0C, 5, 2));
-            RegInfo.Add(welrevexCboChargerFChgTimer,       new RegisterInfo(0x0C, 3, 2));
-            RegInfo.Add(welrevexCboChargerPChgTimer,       new RegisterInfo(0x0C, 1, 2));
+            RegInfo.Add(welrevexCboChargerMtChgTimer,      FieldBits(0x0C, 5, 4));
+            RegInfo.Add(welrevexCboChargerFChgTimer,       FieldBits(0x0C, 3, 2));
+            RegInfo.Add(welrevexCboChargerPChgTimer,       FieldBits(0x0C, 1, 0));
             // The thermistor mode and two zone currents cover bits 1..0, 7..5 and 4..2 of 0x18.
             // The third zone current sits alone in bits 2..0 of 0x19.
-            RegInfo.Add(welrevexCboChargerThermJEITAMd,    new RegisterInfo(0x18, 1, 2));
-            RegInfo.Add(welrevexCboChargerT1T2IFchg,       new RegisterInfo(0x18, 7, 3));
-            RegInfo.Add(welrevexCboChargerT2T3IFchg,       new RegisterInfo(0x18, 4, 3));
-            RegInfo.Add(welrevexCboChargerT3T4IFchg,       new RegisterInfo(0x19, 2, 3));
+            RegInfo.Add(welrevexCboChargerThermJEITAMd,    FieldBits(0x18, 1, 0));
+            RegInfo.Add(welrevexCboChargerT1T2IFchg,       FieldBits(0x18, 7, 5));
+            RegInfo.Add(welrevexCboChargerT2T3IFchg,       FieldBits(0x18, 4, 2));
+            RegInfo.Add(welrevexCboChargerT3T4IFchg,       FieldBits(0x19, 2, 0));
+        }
+
+        /// <summary>
+        /// Returns the RegisterInfo for bits hi down to lo of the register at address, the range
+        /// that the descriptions write as "Bit [hi:lo]". RegisterInfo takes the top bit and the
+        /// width, so the width passed on is hi − lo + 1. An address outside 0x00 to 0x1F, a high
+        /// bit outside 0 to 7, or a low bit below 0 or above the high bit throws
+        /// ArgumentOutOfRangeException, so a mistyped range makes SetupRegisterInfo fail instead
+        /// of storing a field that does not fit in the register.
+        /// </summary>
+        private static RegisterInfo FieldBits(int address, int hi, int lo)
+        {
+            if (address < 0x00 || address > 0x1F)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "Register address must be 0x00 to 0x1F.");
+            }
+            if (hi < 0 || hi > 7)
+            {
+                throw new ArgumentOutOfRangeException("hi", hi, "High bit must be 0 to 7.");
+            }
+            if (lo < 0 || lo > hi)
+            {
+                throw new ArgumentOutOfRangeException("lo", lo, "Low bit must be 0 to the high bit (" + hi + ").");
+            }
+            return new RegisterInfo(address, hi, hi - lo + 1);
+        }
+
+        /// <summary>
+        /// One-bit form of FieldBits: the field is the single bit at the given position, so the
+        /// result has that bit as its top and a width of 1.
+        /// </summary>
+        private static RegisterInfo FieldBit(int address, int bit)
+        {
+            return FieldBits(address, bit, bit);
         }
     }
 }
